The search tests share one living App: ModelManager, the view models and the static events carry over from test to test. Yet no test searches twice on purpose and checks that the later search stands on its own. Files, groups or totals left over from an earlier search, or a search that no longer finishes after a cancel, would only show up by accident of test order. We want explicit checks that a repeated search reflects the folder as it is now, that a search completes normally after canceled ones, and that the result totals are replaced, not added up.

The header comment states the fact that matters here: the App, ModelManager, the view models and the static events stay alive from one test to the next. It draws only one conclusion from that, namely that each test removes the handlers it added. The other conclusion is about the product: a user also searches several times in one running app, and each search has to start clean. That deserves a check of its own.

At present the nearest thing to such a check is the results test, which sleeps for a second before it searches because an earlier search's result view may still be counting up on the same view model. That protects the test from a previous search, but it does not assert anything about what the previous search leaves behind. If totals were summed across searches, whether the test notices would depend on which test happens to run before it.

I see three kinds of leftover worth pinning down: the file list and groups held by ModelManager, whatever a cancel sets in order to stop a phase, and the totals on the result view model. Each has its own natural place, so I want one check per kind and not a single long scenario that stops at the first failure and hides the rest.

For the first kind, the sharpest case is the same folder searched twice with something removed in between. I start with a.bin, b.bin and c.bin, all of 20000 bytes with the same seed, plus x.jpg and y.jpg, a pair of 15000 bytes. After the first search I expect five files and two groups, with a.bin and x.jpg as originals. Checking this intermediate state matters, because otherwise the second half could pass without there ever having been anything to replace.

Then a.bin and y.jpg go away and the folder is searched again. The right answer is three files and a single group, with b.bin as the original and c.bin as its only copy. A list that is appended to would hold eight entries instead of three, and a stale group would make the single-group assertion fail. Removing the oldest file also makes the original move to another file, so an original remembered from the first run is caught too. This relies on the folder helper giving files ages in the order they are named, which I take to be so, and it is worth confirming.

I consider rewriting a file between the searches as well, but a freshly written file gets the current time, and its place in the age order then rests on how the helper stamps the others. Deleting keeps the expected original unambiguous, so I stay with that. I also keep at least one group alive in the second search. How the app ends a search with no duplicates at all is a separate question, and the search helper may well wait for a view that does not come in that case.

For the second kind, the cancel test is already in the perfect state when its second round ends. That round has seen "listed True" and "hashed False", so one phase has succeeded and the next has been canceled, and the app is back on the start view. Today the test stops there. It proves that cancel returns to the start, not that the start is still usable. A cancel flag that is never cleared for the hashing phase would go unnoticed at this point.

A third round fits without touching the flags. The hashing handler returns at once when cancelListing or canceled is true. The second round asserts that canceled is true, and it can only have become so in that handler with cancelListing false. So leaving both as they are means the handler does nothing, and the round runs through. Resetting canceled, as one might do by habit, would cancel the third round again. The handler's comment speaks of one StartCancel call per round, which is no longer the whole story, so it has to mention the round that is left alone.

When the third round is done, results should hold five entries, the last two being "listed True" and "hashed True". I wait for the count before asserting, because the search helper may return slightly before the test's own handler has run. I compare those two entries sorted. With two small files and no handler holding up the hashing, the listing handler and the hashing handler could probably finish close together, and their relative order is not what this round is about. The order of the canceled round stays checked as it is. After the events I also check two files and one group, a.bin with b.bin as its copy, so that a success event without a result does not pass.

For the third kind I want a separate test, since its statement differs from the one about counting copies. The first folder holds three equal files of 25000 bytes, so two copies give 50000 bytes and a count of 2. The second holds a pair of 15000 bytes and two unrelated files of 30000 bytes, which should give 15000 bytes, a count of 1 and four files searched. If totals were added up, the second search would end at 65000 and 3, so the wait for 15000 would run out and the test would fail.

I choose 25000 for the first folder deliberately, because two copies of the 20000-byte files used elsewhere make 40000, a value an earlier test can leave on the shared view model. Waiting for a number that may already be there would prove nothing about the first search. I also create the second folder only after the first search has been checked, so the test does not depend on two temporary folders being built ahead of time, and I read the searched path at the end to make sure the view model describes the second folder.

Both searches in that test need the same pause the results test takes, since the count-up of one search must not run into the next. Repeating the sleep and its explanation in three spots would be clumsy, so a small private helper in the class waits and then searches, and the existing results test uses it too. Its behaviour there is unchanged: the same 1000 ms pause, then the same search. The 800 ms explanation moves along with the sleep, so it stands in one place.

I leave the other searches without that pause. The file list and the groups come from ModelManager, and the count-up concerns the view model's totals, so waiting there would only cost time. The extra cost overall is mainly two one-second pauses plus a few small searches, which seems reasonable for checks that cannot be made without an earlier search.

No existing assertion is dropped or loosened, and the test names stay the same. The header and the class summary should say that following searches are covered as well, because a reader who sees a test searching twice should find the reason at the top: the shared state that forces handler clean-up is the same state these checks are about.

@@ -3,7 +3,8 @@
  * TestApp, and checks the results. The checks cover the file list and duplicate groups in
  * ModelManager, the ModelEventAggregator events raised on the way, and the progress and result
  * view models. The App, ModelManager, the view models and these static events stay alive from one
- * test to the next, so each test removes the handlers it added.
+ * test to the next, so each test removes the handlers it added. For the same reason some tests
+ * search more than once and check that nothing of the earlier search remains.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace DuplicateFinder.Core.Tests
 {
     /// <summary>
-    /// The search and its results.
+    /// The search and its results, for a single search and for one that follows another.
     /// </summary>
     public class SearchTests
     {
@@ -60,6 +61,28 @@
         }
 
         [Fact]
+        public void Second_search_of_a_changed_folder_reports_only_what_is_there_now()
+        {
+            var dir = TestApp.MakeFolder(("a.bin", 20000, 1), ("b.bin", 20000, 1), ("c.bin", 20000, 1),
+                ("x.jpg", 15000, 2), ("y.jpg", 15000, 2));
+            TestApp.Search(dir);
+            // What the second search has to replace: five files with two groups among them.
+            Assert.Equal(5, ModelManager.FileSystemHelper.FileList.Count);
+            Assert.Equal(new[] { dir + "a.bin", dir + "x.jpg" },
+                ModelManager.Algorithms.Duplicates.Select(g => g.Original.FilePath).OrderBy(p => p));
+
+            // b.bin becomes the oldest of its group, and x.jpg loses its only copy.
+            File.Delete(dir + "a.bin");
+            File.Delete(dir + "y.jpg");
+            TestApp.Search(dir);
+
+            Assert.Equal(3, ModelManager.FileSystemHelper.FileList.Count);
+            var group = Assert.Single(ModelManager.Algorithms.Duplicates);
+            Assert.Equal(dir + "b.bin", group.Original.FilePath);
+            Assert.Equal(dir + "c.bin", Assert.Single(group.Duplicates).FilePath);
+        }
+
+        [Fact]
         public void Cancel_ends_the_running_phase_with_the_failure_event_and_returns_to_the_start_view()
         {
             var dir = TestApp.MakeFolder(("a.bin", 20000, 1), ("b.bin", 20000, 1));
@@ -77,7 +100,8 @@
             EventHandler<ModelEventAggregator.Progress> hashing = (s, e) =>
             {
                 // Skipped in the first round and after a cancel, so StartCancel is called only
-                // once per round.
+                // once per round, and not at all in the third round, which starts with canceled
+                // still set.
                 if (cancelListing || canceled) return;
                 TestApp.WaitUntil(() => !ModelManager.FileSystemHelper.IsRunning);
                 canceled = ViewModelManager.GetProgressViewViewModel().StartCancel();
@@ -105,6 +129,17 @@
                 Assert.True(canceled);
                 Assert.Equal(new[] { "listed True", "hashed False" }, results.Skip(1));
                 TestApp.WaitUntil(() => GlobalsCore.MainPage.CurrentView is Views.StartView);
+
+                // The flags stay as they are, so neither handler cancels the third round. It must
+                // run to its end in spite of the two canceled searches before it.
+                TestApp.Search(dir);
+                TestApp.WaitUntil(() => results.Count == 5);
+                // Sorted, since the order of the two events is not part of what is checked here.
+                Assert.Equal(new[] { "hashed True", "listed True" }, results.Skip(3).OrderBy(r => r));
+                Assert.Equal(2, ModelManager.FileSystemHelper.FileList.Count);
+                var group = Assert.Single(ModelManager.Algorithms.Duplicates);
+                Assert.Equal(dir + "a.bin", group.Original.FilePath);
+                Assert.Equal(dir + "b.bin", Assert.Single(group.Duplicates).FilePath);
             }
             finally
             {
@@ -120,10 +155,7 @@
         {
             var dir = TestApp.MakeFolder(("a.bin", 20000, 1), ("b.bin", 20000, 1), ("c.bin", 20000, 1),
                 ("x.jpg", 15000, 2), ("y.jpg", 15000, 2), ("single.bin", 30000, 3));
-            // An earlier search's result view counts up on the same view model for up to 800 ms.
-            Thread.Sleep(1000);
-
-            TestApp.Search(dir);
+            SearchAfterCountUp(dir);
 
             var vm = ViewModelManager.GetResultViewViewModel();
             // Only duplicates count toward the size: two 20000-byte copies of a.bin plus one
@@ -135,5 +167,36 @@
             Assert.Equal(6, vm.TotalCountSearched);
             Assert.Equal(dir, vm.SearchedFolderPath);
         }
+
+        [Fact]
+        public void Results_of_a_second_search_replace_the_totals_of_the_first()
+        {
+            // 25000 bytes, so that the total differs from any that another test leaves behind.
+            var first = TestApp.MakeFolder(("a.bin", 25000, 1), ("b.bin", 25000, 1), ("c.bin", 25000, 1));
+            SearchAfterCountUp(first);
+            var vm = ViewModelManager.GetResultViewViewModel();
+            TestApp.WaitUntil(() => vm.TotalSizeFound == 2 * 25000, 10000);
+            Assert.Equal(2, vm.TotalCountFound);
+
+            var second = TestApp.MakeFolder(("x.jpg", 15000, 2), ("y.jpg", 15000, 2),
+                ("single.bin", 30000, 3), ("other.bin", 30000, 4));
+            SearchAfterCountUp(second);
+
+            // Totals added to those of the first search would end at 65000 bytes and 3 copies.
+            TestApp.WaitUntil(() => vm.TotalSizeFound == 15000, 10000);
+            Assert.Equal(1, vm.TotalCountFound);
+            Assert.Equal(4, vm.TotalCountSearched);
+            Assert.Equal(second, vm.SearchedFolderPath);
+        }
+
+        /// <summary>
+        /// Searches once an earlier search no longer changes the totals of the result view model.
+        /// </summary>
+        private static void SearchAfterCountUp(string dir)
+        {
+            // An earlier search's result view counts up on the same view model for up to 800 ms.
+            Thread.Sleep(1000);
+            TestApp.Search(dir);
+        }
     }
 }
